IniFile keeps every value twice: once in the raw lines that are written back to disk, and once in a separate list of parsed entries. Each change has to update both, and the comments show how much care goes into keeping them in step. They already drift for keys that sit above the first [section] header. Changing such a key appends a new "[]" block, so after a reload the old value still wins. Deleting such a key reports 0. Values should be read straight from the file's lines, so there is only one copy to keep right.

The class holds two views of the same file. `lines` is the raw text that `Save` writes back. `entries` is a list of section/key/value records that the constructor builds while scanning those lines. Reads go through `entries`, by way of `Find`. Writes work out a position in `lines` through `FindLine`, then patch the matching record in `entries` by hand. `SetValue` and `DeleteKey` both carry that bookkeeping. Several comments exist only to argue that the two views agree: the first-wins rule in `Find`, and the note in `DeleteKey` about entries being in file order.

They do not always agree. The constructor gives keys above any header the section "", because its `section` variable starts as "". `FindLine` starts `current` at null, so it never matches those keys. Take a file whose first line is "port=5900", followed by "[admin]" and "path=x". Today `GetValue("", "port", ...)` returns "5900", read from `entries`. `SetValue("", "port", "6000")` gets index -1 and sectionEnd -1 from `FindLine`, appends "[]" and "port=6000" at the end, and sets the record to "6000". Reading again gives "5900", because on reload both keys are in section "" and the first one wins. `DeleteKey("", "port")` returns 0 and leaves the line alone, even though `GetValue` can see the key. The duplicated state is the cause, not one wrong comparison.

I want a single source of truth. I could make the constructor and `FindLine` share one scanning loop and keep `entries`. That still leaves two structures to update on every write. The lines are the real data: they have to keep comments and layout anyway, and the files this reads are small config files. So I drop `entries` and `Find` altogether. `GetValue` calls `FindLine` and reads the value from the line it returns. The constructor then only loads the lines. The `inidata` type is defined elsewhere. I leave it alone and just stop using it here.

For the value, I pull the expression the constructor used into a small `ValueOf` helper: everything after the first '=' of the line, trimmed. `FindLine` returns only lines where `KeyOf` found a key, so '=' is never at the start of the trimmed line. Taking the first '=' of the untrimmed line therefore splits in the same place as before. The result is the same trimmed string that used to be stored in the record.

`FindLine` now starts `current` at "" instead of null. That matches the constructor's old rule that headerless keys belong to section "". It also makes the `current != null` test redundant, so it goes. The five `Equals(..., StringComparison.OrdinalIgnoreCase)` calls, across `Find` and `FindLine`, become one `SameName` helper. Null arguments behave as before, because `SameName(current, null)` is false just like `current.Equals(null, ...)`. I keep the first-wins comment, now stated about `FindLine` itself. `FindLine` returns the first matching key line in the section in file order, including across a repeated section header. That is exactly what `Find` used to return, so lookups resolve to the same line as before.

In `SetValue`, the unchanged-value check becomes `index >= 0 && ValueOf(lines[index]) == value.Trim()`. It still compares the trimmed value, returns 0 and skips `Save`. The insert-or-append branches stay as they are. The block that created or updated the record disappears. In `DeleteKey`, the removal from `entries` and its justifying comment go away, leaving `RemoveAt`, `Save` and the return of 1.

Every path keeps its result except for headerless keys. That part is the fix, and callers can see it. With the example file, `SetValue("", "port", "6000")` now rewrites line 0 to "port=6000" and returns 1. No "[]" block is added, and a reload reads "6000". `DeleteKey("", "port")` now removes that line and returns 1. When section "" has no keys at all, `sectionEnd` stays -1, so setting a key there still appends a "[]" header as before.

Other uses behave as before. Consider "[one]" with "c=text" and `GetInteger("one", "c", 5, 0, 100)`. Both old and new code read "text", fail `int.TryParse`, and return 5 unclamped. `SetValue("three", "e", "5")` on a file without that section still appends "[three]" and "e=5" and returns 1. Deleting a key twice still returns 1 and then 0. A fresh `IniFile` over the saved file reads what was just written, since reads now come from the same lines that were saved.

A test should pin down the headerless case. Write "port=5900" above a header, call `SetValue("", "port", "6000")`, then check that a new `IniFile` over the same file returns "6000" and that the text has no "[]" line. Then check that `DeleteKey("", "port")` returns 1 and that a following `GetValue` falls back to the default. It is also worth a case with a section header repeated twice, showing that `GetValue` and `SetValue` both act on the first matching key.

Each read now scans the lines instead of a list of records. That is linear either way, and `Find` was a linear search too. Reads also now see exactly what will be written, so no further comment about keeping the two views aligned is needed.

@@ -14,7 +14,6 @@
         public string TheFile { get; private set; }
         private string commentDelimiter;
         private List<string> lines;
-        private List<inidata> entries = new List<inidata>();
 
         public IniFile(string file, string commentDelimiter)
         {
@@ -22,15 +21,6 @@
             this.commentDelimiter = commentDelimiter;
             // A missing file starts empty, and the first SetValue creates it.
             lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
-            // Keys that come before any [section] header belong to the section "".
-            string section = "";
-            foreach (string line in lines)
-            {
-                if (SectionOf(line) != null)
-                    section = SectionOf(line);
-                else if (KeyOf(line) != null)
-                    entries.Add(new inidata { Section = section, Key = KeyOf(line), Value = line.Substring(line.IndexOf('=') + 1).Trim() });
-            }
         }
 
         //The section a [section] line starts, else null
@@ -50,17 +40,23 @@
             return line.IndexOf('=') > 0 && !line.StartsWith(commentDelimiter) ? line.Substring(0, line.IndexOf('=')).Trim() : null;
         }
 
-        private inidata Find(string section, string key)
+        //The value of a key=value line, trimmed
+        private static string ValueOf(string line)
         {
-            // Section and key match ignoring case. When a key appears twice, the first one wins,
-            // just as in FindLine, so entries and lines stay in step.
-            return entries.FirstOrDefault(e => e.Section.Equals(section, StringComparison.OrdinalIgnoreCase) && e.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        //Section and key names match ignoring case
+        private static bool SameName(string a, string b)
+        {
+            return a.Equals(b, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetValue(string section, string key, string defaultValue)
         {
-            inidata entry = Find(section, key);
-            return entry == null ? defaultValue : entry.Value;
+            int sectionEnd;
+            int index = FindLine(section, key, out sectionEnd);
+            return index < 0 ? defaultValue : ValueOf(lines[index]);
         }
 
         public int GetInteger(string section, string key, int defaultValue, int minValue, int maxValue)
@@ -76,23 +72,24 @@
         //Line index of the key in the section (-1 if missing), and the index after the section's last entry (-1 if no section)
         private int FindLine(string section, string key, out int sectionEnd)
         {
-            string current = null;
+            // Keys that come before any [section] header belong to the section "".
+            string current = "";
             sectionEnd = -1;
             // sectionEnd ends up after the section's last key line, or after its header when it
             // has no keys, so a new key lands next to its siblings. If the section header appears
-            // twice, this tracks the last occurrence.
+            // twice, this tracks the last occurrence. When a key appears twice, the first one wins.
             for (int i = 0; i < lines.Count; i++)
             {
                 if (SectionOf(lines[i]) != null)
                 {
                     current = SectionOf(lines[i]);
-                    if (current.Equals(section, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(current, section))
                         sectionEnd = i + 1;
                 }
-                else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase) && KeyOf(lines[i]) != null)
+                else if (SameName(current, section) && KeyOf(lines[i]) != null)
                 {
                     sectionEnd = i + 1;
-                    if (KeyOf(lines[i]).Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(KeyOf(lines[i]), key))
                         return i;
                 }
             }
@@ -106,10 +103,9 @@
                 return DeleteKey(section, key);
             int sectionEnd;
             int index = FindLine(section, key, out sectionEnd);
-            inidata entry = Find(section, key);
             // The stored value is trimmed, so only the trimmed value is compared. When nothing
             // changes, the file is not rewritten and 0 is returned.
-            if (entry != null && entry.Value == value.Trim())
+            if (index >= 0 && ValueOf(lines[index]) == value.Trim())
                 return 0;
             if (index >= 0)
                 lines[index] = key + "=" + value;
@@ -117,10 +113,6 @@
                 lines.Insert(sectionEnd, key + "=" + value);
             else
                 lines.AddRange(new[] { "[" + section + "]", key + "=" + value });
-            if (entry == null)
-                entries.Add(new inidata { Section = section, Key = key, Value = value.Trim() });
-            else
-                entry.Value = value.Trim();
             Save();
             return 1;
         }
@@ -140,9 +132,6 @@
             if (index < 0)
                 return 0;
             lines.RemoveAt(index);
-            // Find returns the first matching entry, which is the same key line FindLine removed,
-            // because entries are built in file order.
-            entries.Remove(Find(section, key));
             Save();
             return 1;
         }
